The raid mission panel can only be filled once, when it wakes, and only for the stage selected in MasterData at that moment. The reward fill overwrites its own reward container reference with the chosen layout. Filling the panel again, for example after the player picks another raid stage, would then look for the layouts under the wrong object and would probably fail. The panel should be refillable for the currently selected stage or for any given stage row, with the reward layout and check mark updated. Other screens should also be able to tell which stage it is showing.

Today the panel does all its work in Awake. It finds the child called "rewardBase" and stores it in RewardBase. Then it calls MissionSetting and DoEveryPlay. MissionSetting reads the stage row at MasterData.LobbySelectStageNum, picks a map sprite from MapID, sets the mission label from MissionTypeID and passes the row's RewardID to Reward. DoEveryPlay then sets the "Check/checked" mark from MasterData.EveryPlayEnable. Nothing else touches the panel afterwards, so what it shows is fixed to whatever stage was selected when the object woke.

MissionSetting is already public, so a caller may expect to call it again when the selection changes. Reward is what makes that unsafe. It first hides "Reward1" and "Reward2" by looking them up under RewardBase. For a reward row with one or two leading non-zero ItemIDs, it then assigns RewardBase to the matching layout child and activates it. After that the field no longer points at the container. A second pass would look for "Reward1" and "Reward2" under one of the layouts. That lookup probably returns null, and the SetActive call would then throw. Even if the lookup somehow succeeded, the layout shown on the first pass would never be hidden again.

Here is a concrete case. Suppose the first selected stage has a reward row whose items start with two non-zero ItemIDs and then a zero. Count becomes 2, Reward2 is shown, and RewardBase now refers to Reward2. Now the player picks a stage whose row has a single item. Under the present lines, Reward looks for "Reward1" beneath Reward2 and the refill probably breaks on a null reference. Under the new lines, RewardBase still refers to the container. Both layouts are hidden, Count is 1, and Reward1 alone is shown.

The root fix is to stop reusing the field as scratch state. I keep RewardBase as the container for the object's whole life. I find the two layout children once per call into locals, reward1 and reward2, and hide them both. A local, shown, starts as RewardBase, and the switch changes it to reward1 or reward2 for counts of 1 or 2. Only shown is activated. For any count other than 1 or 2, the container itself is activated, exactly as it is now. That covers a count of zero when no row matches and a count of three or more. So the first fill behaves the same as before, and only later fills change.

I also considered caching the two layout objects in Awake instead of looking them up on every call. That would work too. But it adds two more fields, and those would still have to stay in step with the container. Looking them up in Reward is what the code already does, costs little, and keeps the change local.

Next comes the ability to fill the panel for a stage of the caller's choosing. MissionSetting reads MasterData.LobbySelectStageNum three times: for MapID, for MissionTypeID and for RewardID. I turn the body into a private overload that takes a stage number and uses it in those three places. The parameterless MissionSetting stays public and forwards MasterData.LobbySelectStageNum. Awake still calls it, and any existing caller gets the same result as today.

For the public entry point I add a Refresh method and a Refresh overload that takes a stage number. Refresh without arguments uses the current selection. Both fill the mission part and then call DoEveryPlay. That keeps the check mark right if EveryPlayEnable has changed since the panel woke, which is the same pairing Awake does. I do not make the int overload of MissionSetting public. Two public ways to fill a stage row, one that touches the check mark and one that does not, would invite callers to pick the wrong one.

Other screens may need to know whether the panel already shows the stage they care about, so they can avoid a needless refill. I add a private int, ShownStageNum, which starts at -1, and a read-only ShownStage property. The private MissionSetting sets the int only after Reward returns. If anything before that throws, the number does not claim a stage that was never fully shown. Since real stage rows are indexed from zero, -1 cleanly means "not filled yet".

I leave stage bounds alone. The current code indexes Server.DataTable.Stage directly and would throw for an out-of-range selection. Adding a silent bounds check to the path Awake uses would change what happens today, which the task does not ask for. A caller passing a bad row to Refresh gets the same failure the present code gives for a bad selection.

Several things stay as they are. The map switch keeps its grouping, so map 800011 still gives InGame_Map2. A map ID outside the switch still passes an empty sprite name. GetMissionText is untouched, and so is the way Reward matches rows by RewardID and counts leading non-zero ItemIDs without a cap.

Two comments become false and need mending. The header says only that Awake fills the panel, so I add that it can be filled again through Refresh for the selected or a given stage. The comment above the switch in Reward says RewardBase is replaced by the layout child. I rewrite it to say the field keeps pointing at the container while the chosen layout is shown, with the container itself activated for other counts.

One edge case is repeated refills with the same count. Both layouts are hidden first, then the same one is shown again, so the result is stable. Going from a count of 2 to a count of 0 hides Reward2 and activates the container, which is presumably already active. The container ends up showing no layout, matching what a first fill with count 0 shows.

A test should fill the panel for a two-item stage and then for a one-item stage. It should check that only Reward1 is active afterwards and that RewardBase is still the container. It should also check that ShownStage reports the second stage and that a fresh panel reports -1. A third pass should set EveryPlayEnable to the opposite value before calling Refresh and assert that the checked mark follows it.

@@ -3,6 +3,8 @@
  * MissionSetting, which picks a map sprite from the stage's MapID, sets the mission text and
  * passes the stage's RewardID to Reward. The check mark is then set from
  * MasterData.EveryPlayEnable. Reward only chooses and shows a layout; no amounts are written here.
+ * Refresh fills the panel again, for the stage selected now or for a given stage row, and updates
+ * the check mark as well.
  */
 using UnityEngine;
 
@@ -10,6 +12,17 @@
 
 	GameObject RewardBase;
 	GameObject MissionLabel;
+	
+	// Stage row whose mission the panel currently shows; -1 until the first fill has finished.
+	int ShownStageNum = -1;
+	
+	public int ShownStage
+	{
+		get
+		{
+			return ShownStageNum;
+		}
+	}
 	
 	private static CLobbyRaidMissionInfo instance = null;
 	
@@ -49,8 +62,10 @@
 		int MasterCount = Server.DataTable.Reward.Length;
 		int Count = 0;
 		
-		LobbyFunctions.FindChildObject(RewardBase, "Reward1").SetActive(false);
-		LobbyFunctions.FindChildObject(RewardBase, "Reward2").SetActive(false);
+		GameObject reward1 = LobbyFunctions.FindChildObject(RewardBase, "Reward1");
+		GameObject reward2 = LobbyFunctions.FindChildObject(RewardBase, "Reward2");
+		reward1.SetActive(false);
+		reward2.SetActive(false);
 
 		
 		// Finds the first reward row whose RewardID equals id and counts its leading non-zero
@@ -74,20 +89,21 @@
 		}
 		
 		
-		// A count of 1 or 2 replaces RewardBase with that layout child, so from then on the field
-		// points at the layout, not the container. With any other count the container itself is
-		// activated.
+		// A count of 1 or 2 shows that layout child while RewardBase keeps pointing at the
+		// container, so the panel can be filled again. With any other count the container itself
+		// is activated.
+		GameObject shown = RewardBase;
 		switch( Count )
 		{
 		case 1:
-			RewardBase = LobbyFunctions.FindChildObject(RewardBase, "Reward1");
+			shown = reward1;
 			break;
 		case 2:
-			RewardBase = LobbyFunctions.FindChildObject(RewardBase, "Reward2");
-			break;
-		}
-		
-		RewardBase.SetActive(true);
+			shown = reward2;
+			break;
+		}
+		
+		shown.SetActive(true);
 	}
 	
 	string GetMissionText(int id)
@@ -109,8 +125,14 @@
 	
 	public void MissionSetting()
 	{
-		int map_id = Server.DataTable.Stage[MasterData.LobbySelectStageNum].MapID;
-		int mission_type = Server.DataTable.Stage[MasterData.LobbySelectStageNum].MissionTypeID;
+		MissionSetting( MasterData.LobbySelectStageNum );
+	}
+	
+	// Fills the map sprite, mission text and reward layout from the given stage row.
+	void MissionSetting( int stageNum )
+	{
+		int map_id = Server.DataTable.Stage[stageNum].MapID;
+		int mission_type = Server.DataTable.Stage[stageNum].MissionTypeID;
 		
 		string map_icon_string = string.Empty;
 		
@@ -185,7 +207,22 @@
 		LobbyFunctions.ChangeUILabel(this.gameObject, "MissionText", GetMissionText(mission_type));
 
 		// The reward is matched by RewardID against each row of the reward table, not by position.
-		Reward(Server.DataTable.Stage[MasterData.LobbySelectStageNum].RewardID);
+		Reward(Server.DataTable.Stage[stageNum].RewardID);
+		ShownStageNum = stageNum;
+	}
+	
+	// Fills the panel again for the stage selected in MasterData now and updates the check mark.
+	public void Refresh()
+	{
+		Refresh( MasterData.LobbySelectStageNum );
+	}
+	
+	// Fills the panel for the given stage row, which need not be the selected one, and updates
+	// the check mark.
+	public void Refresh( int stageNum )
+	{
+		MissionSetting( stageNum );
+		DoEveryPlay();
 	}
 	
 }
